Radars found on the network are remembered by name, and once a name is known, the host and port stored for it never change. If a radar comes back on a different host or port, address lookups and new receivers still use the old one, so connecting fails even though discovery has just reported the right place. The stored entry should follow what discovery currently reports. The public device list must not show a moved radar as replaced. Radars sharing a name must not make the entry alternate between them, and a report without a host must never win over one that has it.

The fault sits in the comparison handed to EditDiff. It turns both infos into identifiers and asks whether those are equal, and the comment above it says outright that host and port take no part. EditDiff already pairs old and new items by cache key, and the key is that same identifier. So for any pair it asks about, the answer is always yes, and an existing entry is never replaced. The diff can add names and drop names, but it cannot refresh one.

A concrete case shows it. Suppose the cache holds Radar-1 at host-a, port 5000, and the next discovery reports Radar-1 at host-b, port 5000. Under the present comparison, identifier Radar-1 equals identifier Radar-1, the items count as the same, and host-a stays. The header comment says TryCreateReceiver and TryGetAddress look entries up in this same cache, so both keep answering with host-a. With host and port compared, the two infos differ, the entry is replaced, and the next lookup finds host-b.

The same freeze hits a radar whose first report is incomplete. If Radar-1 is first read with an empty host and a moment later with host-a, the present code keeps the empty host, because only the name counts. I don't know how often the SDK hands out a slot in that state, but comparing the endpoint cures it as well.

So the comparison has to be about the endpoint: the same host string and the same port. The name needs no place in it, since EditDiff has matched the key before it asks. I put this in HasSameEndpoint, because a second spot needs the same question answered. The test is symmetric, which means I need not care which argument the library passes as the old item and which as the new one.

Clearing the cache and refilling it on every refresh would also bring in the new host, but it would announce every radar as gone and back again each time. Comparing whole infos with their own Equals is another option, yet that rests on how GaldaRioDeviceInfo defines equality and would pull in any field added to it later. Naming the two fields that matter is plainer, and EditDiff stays in charge of additions and removals.

Replacing entries has a side effect on Devices. That list is a live projection of the cache to identifiers, and until now the projection never had to carry an update. Once the entry for Radar-1 is replaced, the Transform step passes on an update whose old and new identifiers are equal, and the plain list would report a replacement. The service is exposed through its connectivity interface, and a subscriber that reacts to a device being replaced would probably tear something down for no reason. IgnoreUpdateWhen with an equality test on the identifiers drops exactly those updates, while additions and removals still go through. It sits after Transform, where the values are already identifiers. A consumer that wants the new address asks for it, as it does today.

Two radars with the same name need care as well. The class comment says they collapse into one entry, and the name-only comparison kept that entry still by accident. Suppose discovery lists Radar-1 at host-a and another Radar-1 at host-b, and the cache holds host-a. With only the comparison changed, host-b differs from the entry and would replace it; on the next refresh host-a differs and would probably take it back. Receivers would then point at one radar or the other depending on how many refreshes had run.

To prevent that, the discovered infos are reduced to one per identifier before they reach EditDiff. SelectOnePerIdentifier groups them by identifier, and if any info in a group still has the cached endpoint, the cached info is chosen again. Only when the known endpoint is no longer reported does the entry move, to the first info in the group that has a host. In the example above, host-a stays for as long as host-a is listed, whatever the slot order. If it vanishes and only host-b is left, the entry moves to host-b.

That preference has a price. If the SDK keeps a stale slot for the old host next to a fresh slot for the new one, the entry stays on the old host until the stale slot goes. From the reported data alone this cannot be told apart from two radars sharing a name, and for those a stable entry is the better answer. How long the SDK keeps old slots still has to be checked against real hardware.

Missing hosts are the other thing the name-only comparison used to hide. An info for Radar-1 with an empty host differs from host-a, so a naive endpoint comparison would overwrite a good address with nothing. The reduction therefore looks at infos with a host first. If a group has none, it keeps the known entry, and only for a radar not yet cached does it fall back to the first info, so such a radar is still listed as before. I leave port 0 alone, since nothing here says it marks an incomplete report.

The selection reads the cache to learn the known endpoint, so it has to run under the same lock as the diff; otherwise another refresh could change the entry between the choice and its use. The lock around EditDiff is already there, and calling the method inside it is enough. The lookup goes through GetDeviceInfoFromId, which takes that lock again on the same thread, and Monitor allows that. Grouping and filtering come from System.Linq, so that import is needed.

A test should discover Radar-1 at host-a, then at host-b, and check that TryGetAddress gives host-b while Devices has published nothing after the first addition. A change of port alone should refresh the entry in the same way, again without a sound from Devices. Repeated refreshes with two same-named radars should leave the address where it was, also with the slots swapped. An empty host after host-a should leave host-a, and an empty host followed by host-a should end at host-a.

@@ -2,13 +2,15 @@
  * Keeps a reactive list of GaldaRio radars found on the network through the SDK's TCP discovery,
  * and builds receivers and addresses for them. Update asks the SDK to search, and the discovered
  * and finished events call UpdateInternal, which rereads every TCP device slot and diffs the
- * result into the _devices cache. Devices is a live projection of that cache to identifiers.
+ * result into the _devices cache, replacing the entry of a known radar whose host or port has
+ * changed. Devices is a live projection of that cache to identifiers and ignores such moves.
  * TryCreateReceiver and TryGetAddress look entries up in the same cache under the same lock. If
  * the initializer fails, no SDK is kept and the service stays empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Tracks GaldaRio radars found over TCP and exposes them as identifiers; each device is
-    /// keyed by its name, so two radars with the same name collapse into one entry.
+    /// keyed by its name, so two radars with the same name collapse into one entry. The entry
+    /// follows the host and port found by discovery, while the identifier stays the same.
     /// </summary>
     public sealed class ConnectivityService 
         : IHardwareSystemConnectivityService<LaunchMonitorTypeEnum, LaunchMonitorIdentifier, LaunchMonitorAddress>,
@@ -57,6 +60,9 @@
             // dropped, giving a plain list.
             Devices = _devices.Connect()
                 .Transform(DeviceToIdentifier!)
+                // A radar that only moved to another host or port keeps its identifier, so the
+                // list must not report it as replaced.
+                .IgnoreUpdateWhen((current, previous) => Equals(current, previous))
                 .RemoveKey()
                 .AsObservableList();
             
@@ -122,6 +128,49 @@
             Log.Collect.Trace("Searching for TCP Devices..");
         }
 
+        /// <summary>
+        /// Tells whether two infos lead to the same host and port; the name is not compared.
+        /// </summary>
+        private static bool HasSameEndpoint(GaldaRioDeviceInfo a, GaldaRioDeviceInfo b)
+        {
+            return a.HostIp == b.HostIp && a.Port == b.Port;
+        }
+
+        /// <summary>
+        /// Reduces the discovered infos to one per identifier, so that radars sharing a name do not
+        /// take turns in the cache. Must be called under the cache lock, because the choice depends
+        /// on the entry that is cached now.
+        /// </summary>
+        private List<GaldaRioDeviceInfo> SelectOnePerIdentifier(List<GaldaRioDeviceInfo> discoveredDeviceInfos)
+        {
+            var selectedDeviceInfos = new List<GaldaRioDeviceInfo>();
+
+            // The null-forgiving operator holds because the caller filters default infos out.
+            foreach (var group in discoveredDeviceInfos.GroupBy(d => DeviceToIdentifier(d)!))
+            {
+                var known = GetDeviceInfoFromId(group.Key);
+                var withHost = group.Where(d => !string.IsNullOrEmpty(d.HostIp)).ToList();
+
+                if (withHost.Count == 0)
+                {
+                    // Without a host there is nothing to move to, so a known entry is kept.
+                    selectedDeviceInfos.Add(known.IsDefault() ? group.First() : known);
+                }
+                else if (withHost.Any(d => HasSameEndpoint(d, known)))
+                {
+                    // The known endpoint is still reported, whatever else shares its name.
+                    selectedDeviceInfos.Add(known);
+                }
+                else
+                {
+                    // The radar is new or has moved.
+                    selectedDeviceInfos.Add(withHost[0]);
+                }
+            }
+
+            return selectedDeviceInfos;
+        }
+
         private void UpdateInternal()
         {
             if (_sdk == null)
@@ -163,11 +212,9 @@
             // identifier no longer matches.
             lock (_devices)
             {
-                // Items are compared only by the identifier made from their name, so host and port
-                // take no part in the comparison. The null-forgiving operator holds because
-                // default infos were filtered out above.
-                _devices.EditDiff(discoveredDeviceInfos, 
-                (a, b) => DeviceToIdentifier(a)!.Equals(DeviceToIdentifier(b)));
+                // EditDiff pairs items by their identifier, so only host and port are left to
+                // compare; when either differs, the cached entry is replaced.
+                _devices.EditDiff(SelectOnePerIdentifier(discoveredDeviceInfos), HasSameEndpoint);
             }
         }
 
